When a frame carries a particle past a keyframe, SizeX and Frame miss the values that the keyframes set. The new rate is worked out for less time than it is then applied, and the time before the keyframe never uses the old rate. Sizes can even turn negative.

SizeX and Frame should follow the keyframes whatever the frame length, for live and newly spawned particles. Looping particles should keep the time left over after a loop. Keyframes sharing a start time should jump, and a loop that takes no time should end the particle. Particle motion should stay as it is.

The live loop in Update first asks ProcessLifeTime to add the frame time to ElapsedTime and to say whether the particle is still short of its target keyframe. If it is, StepParticle applies the whole frame. If not, NextKeyFrame computes new rates, the frame time is taken off ElapsedTime again, and i-- reruns the particle. The rerun keeps the clock right, but it does not keep the rates right.

The cause is the moment at which NextKeyFrame runs. It divides by the time between ElapsedTime and the next keyframe, and at that moment ElapsedTime already includes the whole frame. The rate is therefore sized for the span from the end of the frame to the next keyframe. After the subtraction, the same rate is applied from the start of the frame. The value changes for one frame longer than it was planned for.

A second error sits next to it. The part of the frame before the keyframe should still run at the old rate, because that is what brings SizeX onto the keyframe's value. The rerun gives the whole frame to the new rate, so the keyframe's own value is never reached unless the frame happens to end close to it.

An example shows the size of the effect. Take LifeTime 4, a keyframe at 0.25 with size 20, the next at 0.5 with size 0, no variance, the SizeX flag set, and a later keyframe after those. A particle at 0.9 seconds has SizeX 19 and grows by 10 per second. A frame of 0.2 seconds takes it to 1.1, past the keyframe at 1 second. Today the new rate is (0 - 19) / (2 - 1.1), about -21.1 per second, and SizeX becomes about 14.8. After four more such frames, at 1.9 seconds, SizeX is about -2.1, which is a negative size.

With the frame split at the keyframe, the same particle grows for 0.1 seconds and lands on 20. It then gets a rate of -20 per second and uses the other 0.1 seconds to reach 18 at 1.1 seconds. At 1.9 seconds it stands at 2, which is exactly on the line between the two keyframes.

The spawn path has the same weakness. A new particle is caught up by emitCount, and if that passes a keyframe, NextKeyFrame runs with the whole catch-up time already counted. Suppose SizeX starts at 0, LifeTime is 1, the keyframes at 0.1 and 1 have sizes 10 and 1, and emitCount is 0.15. Today SizeX ends at about 0.18, because the rise to 10 is skipped entirely. Splitting the time gives 10 at 0.1 seconds and then 9.5 at 0.15 seconds.

Because both paths need the same behaviour, I want one method, AdvanceParticle, that both of them call and that returns false when the particle has ended. ProcessLifeTime and StepParticle keep their signatures and what they do, since they are protected and a derived updater could call them. A frame that crosses no keyframe still goes through exactly those two calls. Only a crossing takes the new route.

I considered a smaller fix: subtracting the frame time before NextKeyFrame instead of after it. The divisor would then match the time the rate is applied for, and the value would arrive at the right end point. The particle would still switch rates at the start of the frame and never touch the keyframe's value, so a short peak would still be cut off. It would also do nothing for the spawn path, where the peak in the second example disappears. Splitting the time handles both.

I do not want to split the motion as well. The integration updates Direction and then moves Position with it, so two short steps give a slightly different path from one long step. Keyframes set only SizeX and Frame here, so changing trajectories would be an unwanted side effect. I therefore divide the body of StepParticle into StepKeyFrameValues and StepMotion. A crossing runs the first in pieces and the second once, over the full time.

Loopback needs care. NextKeyFrame restarts the particle at zero elapsed time, so today the subtraction makes ElapsedTime negative and the rerun brings it back to 0, although the particle has been stepped by a whole frame. With the split, the time after the loop point carries over: a loop ending at 2 seconds, reached from 1.9 with a 0.2 second frame, continues at about 0.1.

Carrying that time over creates a hazard that the present code does not have. LifeTime is rolled with a variance, so it can probably come out tiny, and a frame could then contain thousands of loops. In float arithmetic, subtracting a very small loop from the remaining time may not change it at all, and the method would never finish. Taking the remainder by the loop length after a restart avoids this, because less than one loop is then left. Whole loops inside one frame are skipped, which is acceptable because no frame could show them.

A loop of zero length cannot be reduced that way. If every keyframe starts at 0, today's spawn code already repeats forever, because NextKeyFrame keeps succeeding and ProcessLifeTime keeps comparing 0 with 0. The loopback condition should therefore test the loop's length, the last StartTimePercent times LifeTime, instead of LifeTime alone. That still refuses a LifeTime of zero or less for ordinary percentages, and a particle whose loop takes no time simply ends.

Splitting exactly at keyframes also means that two keyframes with the same start time now leave a span of exactly 0. The present division would give an infinite rate, and multiplying that by a zero step gives NaN. Such a pair describes a jump, so NextKeyFrame should put the flagged value directly on the next keyframe and use a rate of zero. The random draws stay where they are. A keyframe that starts earlier than the one before it gets the same treatment, and taking the later of the start time and the keyframe time keeps the step from going backwards.

Tests should pin the two examples: SizeX 18 at 1.1 seconds and 2 at 1.9 seconds for the live particle, and 9.5 for the spawned one. The same should hold for Frame with its flag set. Further cases are a frame that crosses two keyframes, a pair with equal start times that jumps without producing NaN, a loop that keeps its leftover time, a loop much shorter than the frame, and a loop of zero length that ends the particle. A last check should compare Position and Direction after a crossing with one plain step over the same time.

@@ -4,8 +4,9 @@
  * or retires the live particles packed in ParticlesData, swapping ended ones out, and then spawns
  * new ones per emitter context after them. InitParticle gives new particles their per-particle
  * values and NextKeyFrame sets their keyframe rates. They are then caught up by the leftover time
- * before being counted. During a keyframe, FrameSpeed either drives Frame toward the next
- * keyframe's frame or is re-rolled from the emitter's values.
+ * before being counted. A step that passes keyframes is split at each of them for SizeX and Frame,
+ * while motion is always integrated over the whole step. During a keyframe, FrameSpeed either
+ * drives Frame toward the next keyframe's frame or is re-rolled from the emitter's values.
  */
 using System;
 
@@ -108,24 +109,12 @@
                 //Update particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle has not reached its target keyframe, so it is simply
-                    // stepped by the whole frame.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, frameSeconds))
-                        StepParticle(layer.PhysicsEnvironment, psContext, particles + i, frameSeconds);
-                    else
+                    // False means the particle has ended. The last live particle takes its slot,
+                    // and i-- makes the loop handle that one next.
+                    if (!AdvanceParticle(random, layer, psContext, particles + i, frameSeconds))
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The particle moved to a new keyframe. Removing the frame time and
-                            // rerunning it with i-- steps it against the new rates without
-                            // counting the time twice.
-                            particles[i].ElapsedTime -= frameSeconds;
-                        }
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -168,20 +157,12 @@
                                 emitCount -= emissionPerSecond;
                                 InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitCount * deltaEmit);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                                // Catches the particle up by the time since it spawned. If that
-                                // time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
-                                {
-                                    // Only a kept particle is stepped and counted. Otherwise the
-                                    // slot stays free, and the next spawn, if any, overwrites it.
-                                    StepParticle(layer.PhysicsEnvironment, psContext, particles + layer.ParticlesCount, emitCount);
+                                // Catches the particle up by the time since it spawned, passing
+                                // keyframes as a live particle does. Only a particle that has not
+                                // ended is counted. Otherwise the slot stays free, and the next
+                                // spawn, if any, overwrites it.
+                                if (AdvanceParticle(random, layer, psContext, particles + layer.ParticlesCount, emitCount))
                                     layer.ParticlesCount++;
-                                }
                             }
                             // Drops whole missed intervals when the particle cap ends the loop
                             // early, keeping the carry under one interval.
@@ -204,23 +185,84 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages and steps one particle by the given time. Returns false when the particle ends
+        /// within that time, in which case it is not moved.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5242952* particle, float timeInSeconds)
+        {
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+            if (!CrossKeyFrames(random, layer.Emitter, layer.KeyFrames, particle, timeInSeconds))
+                return false;
+            StepMotion(context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a step at every keyframe it passes, so each part changes SizeX and Frame at its
+        /// own rates. Expects that ProcessLifeTime has just added timeInSeconds and returned false.
+        /// Returns false when the particle ends.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(Evtero.Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5242952* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime - timeInSeconds;
+            do
+            {
+                // A keyframe placed before the current time is passed at once, never backwards.
+                float reachedTime = Math.Max(startTime, keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
+                StepKeyFrameValues(particle, reachedTime - startTime);
+                timeInSeconds = particle->ElapsedTime - reachedTime;
+                // NextKeyFrame has to see the time of the keyframe, not the end of the step.
+                particle->ElapsedTime = reachedTime;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                    return false;
+                // Only a loopback moves ElapsedTime back. Whole loops that fit in the remaining
+                // time are skipped, so a very short loop cannot keep this running.
+                if (particle->ElapsedTime < reachedTime)
+                    timeInSeconds %= keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+                startTime = particle->ElapsedTime;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds));
+            StepKeyFrameValues(particle, timeInSeconds);
+            return true;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
         }
 
         /// <summary>
-        /// Integrates one step. Size and frame change linearly, and acceleration from the radial,
-        /// tangential and gravity terms updates Direction. Position then moves with the updated
-        /// Direction.
+        /// Integrates one step that passes no keyframe, so one set of rates holds throughout.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5242952* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Changes size and frame linearly at the rates set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5242952* particle, float timeInSeconds)
         {
             //Size
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             //Frame
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Acceleration from the radial, tangential and gravity terms updates Direction. Position
+        /// then moves with the updated Direction.
+        /// </summary>
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle5242952* particle, float timeInSeconds)
+        {
             //Position
             Vector2D tangent2d = Vector2D.Zero;
             Vector2D pdir = default;
@@ -262,9 +304,10 @@
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Loopback needs the flag, at least two keyframes and a positive LifeTime. It
-                // restarts from keyframe 0 at zero elapsed time.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                // Loopback needs the flag, at least two keyframes and a loop that takes some time,
+                // since an empty one would repeat forever. It restarts from keyframe 0 at zero
+                // elapsed time.
+                if (!emitter.Loopback || keyframes.Length < 2 || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0)
                 {
                     return false;
                 }
@@ -281,15 +324,20 @@
             float fDelta;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
+            float timeLeft = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             // This is one over the seconds left to the next keyframe. With LifeTime 4,
             // StartTimePercent 0.5 and 1 second elapsed, it is 1 / (2 - 1) = 1, so SizeX going
-            // from 10 to 16 with zero SizeVariance changes by 6 per second.
-            fDelta = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // from 10 to 16 with zero SizeVariance changes by 6 per second. With no time left,
+            // the flagged values jump to the next keyframe below and their rates are zero.
+            fDelta = timeLeft > 0 ? 1.0f / timeLeft : 0;
 
             if ((particleFlags & ParticlesFlags.SizeX) != 0)
             {
                 cRandomized = 1 - random.NextFloat() * 2;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * cRandomized - particle->SizeX) * fDelta;
+                float nextSizeX = nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * cRandomized;
+                if (timeLeft <= 0)
+                    particle->SizeX = nextSizeX;
+                particle->DeltaSizeX = (nextSizeX - particle->SizeX) * fDelta;
             }
             else
             {
@@ -303,7 +351,10 @@
             {
                 // With the flag set, FrameSpeed becomes the rate that lands Frame on the next
                 // keyframe's value. Going from Frame 0 to 8 over 2 seconds gives 4 per second.
-                particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * cRandomized - particle->Frame) * fDelta;
+                float nextFrame = nextKeyFrame.Frame + nextKeyFrame.FrameVariance * cRandomized;
+                if (timeLeft <= 0)
+                    particle->Frame = nextFrame;
+                particle->FrameSpeed = (nextFrame - particle->Frame) * fDelta;
             }
             else
             {
